The filter list of a policy can only be narrowed by visible version and by showing the assigned filters. Finding one kind in a long list means reading all of it.

Let the user type a search that narrows the list to filter kinds whose localized name contains every typed word, in any order and ignoring case, and offer a way to clear it. A blank search lists everything, as today. The header must keep counting all assigned filters for the visible versions, whatever is searched. Assign, update and remove must not be available for a selected filter that the search hides.

The list is built in one place, UpdateVisibleFilters. It takes the filters of the current policy, keeps those whose SupportedVersions match the version token, keeps only configured ones when ShowSelected is on, and sorts by LocalizedName. Those two conditions are the only ways to make the list shorter. Someone who knows the name of the kind they want still has to scan the sorted list for it, so a search by name is the missing third condition.

It belongs in the view model and not in a collection view layered on top by the screen. VisibleFilters is already the finished result: filtered, sorted and rebuilt whenever an input changes. A second filter applied outside would leave VisibleFilters claiming that items are visible when they are not, and the commands here would have no idea that the selected filter is hidden. So I add a SearchText property that behaves as the file comment describes for CurrentPolicy and ShowSelected: it stores its value and then rebuilds through UpdateVisibleFilters.

The awkward part is the header. Today HeaderText is computed from VisibleFilters.Count(f => f.IsConfigured), that is, from the list after all narrowing. With only the version match and ShowSelected in play this is harmless, because ShowSelected drops only unconfigured filters and the count ignores those anyway. A search is different: it can drop configured filters. If I simply appended one more Where to the chain, the header would fall while the user types, and a policy with two assigned filters could appear to have none.

I therefore split the query. A local list named supported holds the filters that match the version token, and the header counts configured filters in that list. VisibleFilters is then derived from supported by applying ShowSelected, the search and the sort. Without a search the number is the same as before for either value of ShowSelected, since the only items the count no longer loses to ShowSelected are unconfigured ones.

Take a policy with three supported filters: Security Group and WMI Query configured, Site not configured, and ShowSelected off. The present lines give Security Group, Site, WMI Query and HeaderLabel(2). With an empty search the new lines give exactly that. With the search "group sec" the list becomes Security Group alone, while the header stays at HeaderLabel(2). Had the count stayed on VisibleFilters, it would have dropped to HeaderLabel(1), which is the misleading result I want to avoid.

For matching I split the text into words and require each of them to occur in the localized name. A single substring test would be shorter, but then "group sec" finds nothing, and a stray double space between two words breaks an otherwise good search. Splitting on white space with empty entries removed also settles leading and trailing blanks without a separate trim. The comparison is CurrentCultureIgnoreCase, because the names are localized and are shown to a person; an ordinal comparison would suit identifiers better than display text.

The words are worked out once in the setter and kept in _searchWords, since they are needed both for every filter during a rebuild and by the command guards. The field starts as an empty array, so before any search is set, All over no words is true and every filter matches. A search of only blanks also yields no words and behaves the same way. A null from a binding is treated as an empty string before the split, so it clears the search and does not throw.

LocalizedName is used today only as a sort key in this query, and sorting tolerates a null key. Calling IndexOf on it directly would not. I have no reason to think a schema lacks a name, but a search should not be the thing that starts failing if one does, so a filter without a name simply does not match a non-blank search. With a blank search the name is never looked at, because there is no word to test, and such a filter is listed as it is now.

The commands need care too. CanChange currently asks for IsEditable, a non-null CurrentFilter and the matching IsConfigured state. Suppose WMI Query is selected and the user types "site". The list then shows only Site, but if CurrentFilter still holds WMI Query, CanChange(true) stays true under the present condition, and the remove command would unassign a filter that is no longer on the screen. A list control probably resets its selection when its items are replaced, but that depends on the view, and I don't want the safety of a removal to rest on it.

So CanChange gets a fourth condition: the current filter must match the search. In the example it now returns false for both update and remove, and assign was already disabled because the filter is configured. The condition comes after the null check, so short-circuiting keeps the helper from ever receiving null. With no search it is always true, which leaves the availability of the commands as it is today.

I considered setting CurrentFilter to null when the search hides it. That would write to a property the view presumably binds both ways, in the middle of replacing the list it selects from, and it would throw away the selection for one mistyped letter. Guarding the commands is enough: if the selection is still held when the search is cleared, the commands become available again. Whether the buttons refresh at once depends on how RelayCommand requeries, which still has to be checked; it probably follows the usual input-driven requery, and typing is input.

Clearing is a command of its own, ClearSearchCommand, which sets SearchText to an empty string and so goes through the same rebuild. It is enabled whenever the text is not empty, including when it holds only blanks, because the box then still contains something to clear. It doesn't depend on IsEditable: searching changes nothing in the policy, and a read-only list is just as long to read.

The search stays in force when another policy is set or a filter is changed, because the rebuild always reads the stored words. That lets a user look for the same kind across several policies, and it keeps the list steady after an assignment. The cost is that a new policy can open on an empty list, but the search text and the clear command are there to explain and undo that, and the header still reports the true number of assigned filters. The file comment and the comments beside the guard and the query have to change as well, since they speak of two rebuilding properties, three conditions and a count over the visible filters.

Tests should pin the points that are easy to get wrong. With the three filters above, "group sec" and "SECURITY" each list only Security Group, and the header count stays 2. With ShowSelected on, "site" gives an empty list and still a count of 2. A null, empty or blank search gives the full sorted list. With IsEditable true and WMI Query current, the search "site" disables update and remove, and clearing it enables them again. Finally, ClearSearchCommand is disabled at the start and enabled once any text is entered.

@@ -1,10 +1,12 @@
 /*
- * Lists a policy's filter kinds and lets the user assign, edit or unassign them. Setting
- * CurrentPolicy or ShowSelected stores the value and then rebuilds VisibleFilters and HeaderText
- * through UpdateVisibleFilters. The three commands all go through ChangeFilter, which rebuilds the
- * list again after a change. The commands differ only in their guard, which checks whether the
- * current filter is already configured.
+ * Lists a policy's filter kinds and lets the user search, assign, edit or unassign them. Setting
+ * CurrentPolicy, ShowSelected or SearchText stores the value and then rebuilds VisibleFilters and
+ * HeaderText through UpdateVisibleFilters. The search narrows the list only, never the header
+ * count. The three filter commands all go through ChangeFilter, which rebuilds the list again
+ * after a change. They differ only in their guard, which checks whether the current filter is
+ * already configured. ClearSearchCommand just empties the search.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The kinds of filter of a policy for the visible versions, or (with ShowSelected) the
     /// assigned ones. When editable, filters are assigned, changed and unassigned through the
-    /// filter editor.
+    /// filter editor. A search narrows the list to the kinds whose localized name contains every
+    /// searched word.
     /// </summary>
     public class FiltersView : ViewModelBase
     {
@@ -29,6 +32,12 @@
         /// token.
         /// </summary>
         private readonly VersionToken _visibleToken;
+
+        /// <summary>
+        /// The words of SearchText, split once when it is set. Empty while there is no search, and
+        /// then every filter matches.
+        /// </summary>
+        private string[] _searchWords = new string[0];
 
         public FiltersView(IUnityContainer container)
             : base(container)
@@ -42,6 +51,9 @@
             AssignFilterCommand = new RelayCommand(o => ChangeFilter(CurrentFilter, false), o => CanChange(false));
             UpdateFilterCommand = new RelayCommand(o => ChangeFilter(CurrentFilter, false), o => CanChange(true));
             RemoveFilterCommand = new RelayCommand(o => ChangeFilter(CurrentFilter, true), o => CanChange(true));
+
+            // Searching changes nothing in the policy, so clearing does not depend on IsEditable.
+            ClearSearchCommand = new RelayCommand(o => SearchText = string.Empty, o => !string.IsNullOrEmpty(SearchText));
         }
 
         public PolicyData CurrentPolicy
@@ -78,6 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// Narrows VisibleFilters to the filters whose localized name contains every word of the
+        /// text, in any order and ignoring case. Null, empty or blank text lists all of them. The
+        /// search stays in force when another policy is set.
+        /// </summary>
+        public string SearchText
+        {
+            get { return PropertyBag.Get(() => SearchText); }
+            set
+            {
+                PropertyBag.Set(() => SearchText, value);
+                // A null separator splits on any white space.
+                _searchWords = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                UpdateVisibleFilters();
+            }
+        }
+
+        /// <summary>
+        /// Tells how many filters are configured for the visible versions, whether or not the
+        /// search lists them.
+        /// </summary>
         public string HeaderText
         {
             get { return PropertyBag.Get(() => HeaderText); }
@@ -103,6 +136,11 @@
         public ICommand RemoveFilterCommand { get; private set; }
 
         /// <summary>
+        /// Empties SearchText; enabled while it holds any text, even only blanks.
+        /// </summary>
+        public ICommand ClearSearchCommand { get; private set; }
+
+        /// <summary>
         /// Opens the filter editor on the filter kind, or with remove unassigns it. Returns false
         /// when the editor was cancelled.
         /// </summary>
@@ -126,25 +164,35 @@
 
         private bool CanChange(bool configured)
         {
-            // All three conditions must hold, so with IsEditable false every command is disabled.
+            // All four conditions must hold, so with IsEditable false every command is disabled.
             // For a configured current filter, CanChange(true) is true, which enables update and
-            // remove but not assign.
-            return IsEditable && CurrentFilter != null && CurrentFilter.IsConfigured == configured;
+            // remove but not assign. A current filter that the search hides cannot be changed.
+            return IsEditable && CurrentFilter != null && CurrentFilter.IsConfigured == configured
+                && MatchesSearch(CurrentFilter);
         }
 
         private void UpdateVisibleFilters()
         {
             // With no policy the list is empty and the header count is 0.
             var filters = CurrentPolicy != null ? CurrentPolicy.AllFilters.Values : Enumerable.Empty<FilterSchema>();
-            // Keeps filters whose versions match the token, then keeps only configured ones if
-            // ShowSelected is on, then sorts by localized name.
-            VisibleFilters = filters.Where(f => _visibleToken.Match(f.Schema.SupportedVersions))
-                                    .Where(f => !ShowSelected || f.IsConfigured)
-                                    .OrderBy(f => f.Schema.LocalizedName)
-                                    .ToList();
-            // Counts configured filters among the visible ones only. For example, 3 visible
-            // filters with 2 configured give HeaderLabel(2).
-            HeaderText = Properties.FiltersView.HeaderLabel(VisibleFilters.Count(f => f.IsConfigured));
+            // Keeps filters whose versions match the token. The header counts over these.
+            var supported = filters.Where(f => _visibleToken.Match(f.Schema.SupportedVersions)).ToList();
+            // Keeps only configured ones if ShowSelected is on, then only those that match the
+            // search, then sorts by localized name.
+            VisibleFilters = supported.Where(f => !ShowSelected || f.IsConfigured)
+                                      .Where(f => MatchesSearch(f))
+                                      .OrderBy(f => f.Schema.LocalizedName)
+                                      .ToList();
+            // Counts configured filters before the search is applied. For example, 3 supported
+            // filters with 2 configured give HeaderLabel(2), even if the search lists none.
+            HeaderText = Properties.FiltersView.HeaderLabel(supported.Count(f => f.IsConfigured));
+        }
+
+        private bool MatchesSearch(FilterSchema filter)
+        {
+            // With no search words All is true, so every filter matches, even one without a name.
+            var name = filter.Schema.LocalizedName;
+            return _searchWords.All(w => name != null && name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 }
